If the server cannot be reached when the app opens, the user gets an error toast and is then stuck. The company name and role keep their old values, notifications never start, and only restarting the app tries again. If the notification channel breaks later, nothing on screen says so lastingly.

Please keep a visible notice above the home menu and any open page, though not the privacy page, while either is missing. It should say which one and let the user try again. A retry should repeat only what is missing and must not disturb the open page.

Everything the root component needs from the server is fetched once, inside OnInitialized. It calls put for "getappuser", copies the answer into g.me, and then calls g.listen(). All of it sits in a single try block, and the catch does two things: it records the error and shows it as a toast. OnInitialized runs once per component instance, so after a failure nothing here ever makes a second attempt.

The consequences last much longer than the toast. When put throws, the assignments to NickName, CorpId, CorpName, role and 隐私政策 are skipped, and so is the call to listen. The user can go on working in an app that holds stale or empty details and receives no notifications, with no lasting sign of either.

The channel has a similar gap of its own. Its continuation runs only on a fault and only passes the base exception to ProcError. That probably records or displays the error somewhere, but this component keeps no memory of it, so it can neither show that the channel is down nor start it again.

So the component has to remember two facts: whether the user has loaded, and whether the channel was started and has not faulted since. I keep them as two booleans, loaded and listening, and compute the notice text from them. A stored message would have to be set and cleared in several places and could drift from the truth; a computed one cannot. With loaded false it reads 用户信息加载失败，消息通知未启动; with only listening false it reads 消息通知未连接; otherwise it is null.

The start-up sequence then becomes a method that skips whatever is already in place. OnInitialized calls it, and so does the retry button. The order stays user first and channel second, an exception from the first still prevents the second, and the same toast is shown on failure. A retry that fails again therefore shows its toast again, which is right, because the user has just asked for an answer.

Take a server that is down when the app opens. Under the present lines put throws, the toast appears, CorpName keeps its earlier value and g.listen() is never called, for as long as the component lives. Under the new lines loaded and listening both stay false, so the first render carries the longer notice. Once the server is back, a press on 重试 loads the user, sets loaded, starts the channel and sets listening, and the notice disappears on the redraw that follows the click handler.

Now take a good start followed by a channel that faults an hour later. At present ProcError is called and the screen is otherwise unaffected. With the change ProcError still gets the same base exception, listening drops to false and 消息通知未连接 appears. Pressing the button calls only g.listen(), because loaded is still true, so the user record is not requested a second time.

The order inside the method that starts the channel matters. I call g.listen() first and set listening afterwards, so an exception thrown directly by the call leaves the flag false and reaches the catch. If the returned task has already faulted, the continuation still sends its state change through InvokeAsync, so it lands after the flag has been set and the notice appears correctly. As now, only a fault counts: a task that finishes normally or is cancelled does not raise the notice, since I do not know that either means a lost channel.

The fault handler can run away from the component's dispatcher, so it must not write the flag and redraw directly. InvokeAsync is what redraw and located already use, and I follow them. Both the flag and StateHasChanged go into the same delegate, so no render can fall between them.

Drawing the notice needs care because of Blazor's diffing. If its frames simply appeared ahead of the existing ones under badly chosen sequence numbers, the diff could discard the open page's component and build a new one, and a half-filled form would be lost just because the channel dropped. I put the notice in a region of its own that is opened on every render, even when it contains nothing. The frames that follow then keep their sequence and position relative to it, and the open page survives the notice coming and going. One region ahead of the view selection also serves both the home menu and an open page without repeating markup.

The privacy view gets no notice. It is a text to be read, possibly before anything else in the app has been used, and a connection warning has no business there. The drawing method checks the address itself, so the region remains and is merely empty in that view.

put blocks, so a retry would normally freeze the screen before the button could react. The handler sets retrying and yields once, which lets the component render the disabled button labelled 重试中 before the call begins. I considered moving put to a pool thread with Task.Run, but start-up runs it on the dispatcher and the method writes to g.me, which rendering reads, so I keep it there. The interface still waits during the request, just as it does at start-up. A guard on retrying drops a second press, and a finally block clears it even if the error reporting itself throws.

I also considered retrying automatically on a timer. With a blocking request that would freeze the screen at moments the user did not choose, and each failure would raise another toast. A button leaves the timing to the person who knows the network is back. The menu stays usable beneath the notice as well, because the pages can be opened after a failed load today and I do not want to take that away.

One thing still has to be checked: that g.listen() can be called again after its task has faulted and does not leave a half-open connection behind. Tests should pin down a failed put followed by a successful retry, with listen called exactly once; a faulted channel followed by a retry that does not request the user again; a good start that renders no notice; the privacy address rendering none even after a failure; and an open page keeping the same component instance while the notice appears and goes.

@@ -3,8 +3,9 @@
  * whenever the address is /privacy, the home menu when no page is open, or a back bar above the
  * open page. OnInitialized hooks the Back key, the shared UIUpdated event and navigation changes.
  * It then loads the user from the server synchronously and, only on success, starts the
- * notification channel in the background. Opening a page sets page and IsHome and redraws, without
- * navigating; Dispose removes both event handlers.
+ * notification channel in the background. While either is missing, a notice above the home menu or
+ * the open page says so and its button tries the missing part again. Opening a page sets page and
+ * IsHome and redraws, without navigating; Dispose removes both event handlers.
  */
 using System;
 using BootstrapBlazor.Components;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The app's root component: BootstrapBlazor's root (toasts, dialogs, modals), the home menu and
-    /// the page opened from it, and the /privacy route. The Back key returns home.
+    /// the page opened from it, and the /privacy route. The Back key returns home. A failed start-up
+    /// or a broken notification channel can be retried from a notice above the home menu or page.
     /// </summary>
     public class Main : ComponentBase, IDisposable
     {
@@ -53,6 +55,23 @@
         NavItem page;
 
         /// <summary>
+        /// Whether the user has been loaded from the server.
+        /// </summary>
+        bool loaded;
+        /// <summary>
+        /// Whether the notification channel was started and has not faulted since.
+        /// </summary>
+        bool listening;
+        /// <summary>
+        /// True while a retry runs; its button is disabled meanwhile.
+        /// </summary>
+        bool retrying;
+        /// <summary>
+        /// What the notice says; null when nothing is missing.
+        /// </summary>
+        string trouble => !loaded ? "用户信息加载失败，消息通知未启动" : !listening ? "消息通知未连接" : null;
+
+        /// <summary>
         /// Example: an address ending in privacy/?a=1 gives "privacy/?a=1", then "privacy/" before
         /// the query, then "privacy", so it matches; the comparison is case-sensitive.
         /// </summary>
@@ -63,6 +82,11 @@
             builder.OpenComponent<BootstrapBlazorRoot>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(root =>
             {
+                // The region is opened even when empty, so the notice can come and go without the
+                // open page's component being recreated.
+                root.OpenRegion(1);
+                drawNotice(root);
+                root.CloseRegion();
                 if (privacy)
                 {
                     root.OpenComponent<Privacy>(2);
@@ -108,6 +132,27 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Draws what is missing with a button to try it again; nothing when all is well or on the
+        /// privacy page. The sequence numbers are those of the region around it.
+        /// </summary>
+        void drawNotice(RenderTreeBuilder b)
+        {
+            if (privacy || trouble == null) return;
+            b.OpenElement(0, "div");
+            b.AddAttribute(1, "class", "alert alert-warning d-flex align-items-center m-2 p-2");
+            b.OpenElement(2, "span");
+            b.AddAttribute(3, "class", "flex-grow-1");
+            b.AddContent(4, trouble);
+            b.CloseElement();
+            b.OpenComponent<Button>(5);
+            b.AddAttribute(6, "Text", retrying ? "重试中" : "重试");
+            b.AddAttribute(7, "IsDisabled", retrying);
+            b.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, retry));
+            b.CloseComponent();
+            b.CloseElement();
+        }
+
         void open(NavItem m)
         {
             page = m;
@@ -122,6 +167,20 @@
         void redraw(string what) => InvokeAsync(StateHasChanged);
 
         void located(object sender, LocationChangedEventArgs e) => InvokeAsync(StateHasChanged);
+
+        /// <summary>
+        /// Handles a fault of the notification channel. It can run on any thread, so the flag and the
+        /// redraw go through the dispatcher together.
+        /// </summary>
+        void lost(Exception ex)
+        {
+            g.gdata.ProcError(ex);
+            InvokeAsync(() =>
+            {
+                listening = false;
+                StateHasChanged();
+            });
+        }
 
         protected override void OnInitialized()
         {
@@ -143,24 +202,64 @@
             };
             g.gdata.UIUpdated += redraw;
             nav.LocationChanged += located;
-            // put blocks until the server replies. On any failure the error is recorded and shown
-            // as a toast, the user fields keep their earlier values and listen is not started.
+            start();
+        }
+
+        /// <summary>
+        /// Does whatever is still missing: the user first, then the channel. On any failure the error
+        /// is recorded and shown as a toast, and the rest is left for a retry.
+        /// </summary>
+        void start()
+        {
             try
             {
-                // The user as MyInfo.refreshme loads it, with its role and privacy flag.
-                var u = g.put<UserInfoModel>("getappuser", new Pair<string, string>(g.me.UserId, "torrelio|App|ad"));
-                g.me.NickName = u.姓名;
-                g.me.CorpId = u.浏览器;
-                g.me.CorpName = u.公司名称;
-                g.me.role = u.角色;
-                g.me.隐私政策 = u.隐私政策;
-                // The task is not awaited; only a fault is handled, with the AggregateException
-                // reduced to its base exception.
-                _ = g.listen().ContinueWith(t => g.gdata.ProcError(t.Exception.GetBaseException()), TaskContinuationOptions.OnlyOnFaulted);
+                if (!loaded) loadUser();
+                if (!listening) listen();
             }
             catch (Exception ex)
             {
                 g.toast.Error(g.gdata.ProcErrorEx(ex), "", true);
+            }
+        }
+
+        /// <summary>
+        /// The user as MyInfo.refreshme loads it, with its role and privacy flag. put blocks until the
+        /// server replies; if it throws, the user fields keep their earlier values.
+        /// </summary>
+        void loadUser()
+        {
+            var u = g.put<UserInfoModel>("getappuser", new Pair<string, string>(g.me.UserId, "torrelio|App|ad"));
+            g.me.NickName = u.姓名;
+            g.me.CorpId = u.浏览器;
+            g.me.CorpName = u.公司名称;
+            g.me.role = u.角色;
+            g.me.隐私政策 = u.隐私政策;
+            loaded = true;
+        }
+
+        void listen()
+        {
+            // The flag is set after the call, so it stays false if listen itself throws.
+            var task = g.listen();
+            listening = true;
+            // The task is not awaited; only a fault is handled, with the AggregateException
+            // reduced to its base exception.
+            _ = task.ContinueWith(t => lost(t.Exception.GetBaseException()), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        async Task retry()
+        {
+            if (retrying) return;
+            retrying = true;
+            try
+            {
+                // Lets the disabled button render before put blocks the dispatcher.
+                await Task.Yield();
+                start();
+            }
+            finally
+            {
+                retrying = false;
             }
         }
 
